When the setup button is locked because the agent's last status is not fresh, the message only says that the status is "old". Someone at the PC cannot tell whether the agent stopped a few minutes ago or has been gone for weeks. The same wording also appears when the status has no usable time at all, or is dated ahead of the PC's clock, and in those cases it is wrong. The message should give the status's age in plain words and describe those two cases truthfully. When the button locks, and the other lock messages, should stay as they are.

SnapshotIsFresh reduces everything about the snapshot's time to a single bool. It is true only when the snapshot exists, CapturedAtUtc parses, and AgentStatusFreshness.Classify calls the result Fresh. DescribeWhyAgentCannot then turns every false into one fixed sentence, saying the agent is not responding because "its last status is old". The time was parsed on the way to that answer and then thrown away, so the text cannot say anything more precise.

That loses the detail that would help most. A status a few minutes past the limit suggests an agent that is restarting or has just stopped, while one from weeks ago suggests an agent that no longer starts at all. Whoever reads the locked button would act differently in each case, and today they read the same words.

The sentence can also be untrue. If CapturedAtUtc is missing or is not a time, TryParse fails and the user is still told the status is old, although nothing is known about its age. A time ahead of the PC's clock, after the clock was set back for instance, may be rejected as well. How Classify treats future times still has to be checked, but if it does reject them, "old" is the opposite of what happened. I want wording that holds whichever way that goes.

The first step is to keep the parsed time available. SnapshotReadAtUtc already does the same parse on the AutoSignIn object, with the same invariant culture and RoundtripKind style and the same null on failure. I would rather have one small ReadTime helper that takes the object and the property name than write that block a third time. SnapshotIsFresh then asks it for CapturedAtUtc and classifies the value, and SnapshotReadAtUtc asks it for ReadAtUtc. Both keep their results: a null object or an unparsable string still means not fresh in one and null in the other. Callers of SnapshotReadAtUtc take a DateTimeOffset?, and that does not change.

I considered having SnapshotIsFresh hand back a reason alongside the bool, or branching on the other values of AgentStatusFreshnessState. The first complicates a check that is meant to be a plain yes or no. The second ties this text to state names that nothing here uses apart from Fresh, and it still would not give an age. Comparing the captured time with the current time is enough for the wording, and Classify remains the only judge of whether the status is fresh.

The wording goes into DescribeStaleStatus, which takes the captured time and the current time as arguments rather than reading the clock itself. A null time gives "its last status carries no readable time". A negative age gives "its last status is dated later than this PC's clock". Anything else gives the age. The surrounding sentence keeps its opening and its ending, so the message still says that the agent is not responding and cannot run the setup.

For the age I want one rounded-down unit, not a full time span. Under a minute it reads "less than a minute", below an hour it counts minutes, below two days it counts hours, and from there it counts days. Keeping hours up to 48 avoids calling something 47 hours old "1 day", which would hide almost half its age. The singular needs care, so that one hour reads "1 hour" and not "1 hours", and the number is formatted with the invariant culture like the parsing beside it.

Take a CapturedAtUtc of 2024-05-01T08:00:00+00:00 read at 11:20 UTC the same day, and suppose Classify no longer calls it fresh. Today the text is "The agent on this PC is not responding (its last status is old), so it cannot run it." With the change the bracket reads "its last status is 3 hours old". If the same snapshot has no CapturedAtUtc, today's text is identical, while the new bracket reads "its last status carries no readable time".

The clock is read once for the freshness check and again for the wording, so the two moments differ very slightly. That can move an age across a unit boundary at most, and it does not affect whether the button is locked. The summary above DescribeWhyAgentCannot lists the cases it covers, so it should mention that the unresponsive case now carries the age. As far as I know, callers only pass the string on for display, though it is worth checking that nothing compares it with the old sentence.

A test should pin the boundaries with fixed times: 59 seconds, exactly one minute, 59 minutes, one hour, 47 hours, 48 hours, a null time and a time one minute ahead. It should also confirm that a snapshot without a readable CapturedAtUtc still counts as not fresh, and that SnapshotReadAtUtc still returns null when ReadAtUtc is absent, because both now depend on the same helper.

@@ -102,17 +102,25 @@
             }
         }
 
+        /// <summary>A time the agent wrote under the given name, or null when it is missing or not a time.</summary>
+        static DateTimeOffset? ReadTime(JObject source, string name)
+        {
+            DateTimeOffset time;
+            return source != null
+                && DateTimeOffset.TryParse(
+                    source.Value<string>(name),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out time)
+                ? (DateTimeOffset?)time : null;
+        }
+
         /// <summary>True when the snapshot carries a captured-at time that is still fresh.</summary>
         static bool SnapshotIsFresh(JObject snapshot)
         {
-            DateTimeOffset capturedAt;
-            return snapshot != null
-                && DateTimeOffset.TryParse(
-                    snapshot.Value<string>("CapturedAtUtc"),
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind,
-                    out capturedAt)
-                && AgentStatusFreshness.Classify(capturedAt, DateTimeOffset.UtcNow) == AgentStatusFreshnessState.Fresh;
+            var capturedAt = ReadTime(snapshot, "CapturedAtUtc");
+            return capturedAt != null
+                && AgentStatusFreshness.Classify(capturedAt.Value, DateTimeOffset.UtcNow) == AgentStatusFreshnessState.Fresh;
         }
 
         /// <summary>
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Why the agent cannot run the setup, for the button's LOCKED message: no agent, an
-        /// agent that is not responding, one that is too old, or one that did not offer the run.
+        /// agent that is not responding (with how old its last status is), one that is too old,
+        /// or one that did not offer the run.
         /// </summary>
         public static string DescribeWhyAgentCannot()
         {
@@ -140,12 +149,41 @@
 
             var version = snapshot.Value<string>("AgentVersion") ?? "unknown";
             if (!SnapshotIsFresh(snapshot))
-                return "The agent on this PC is not responding (its last status is old), so it cannot run it.";
+                return "The agent on this PC is not responding ("
+                    + DescribeStaleStatus(ReadTime(snapshot, "CapturedAtUtc"), DateTimeOffset.UtcNow)
+                    + "), so it cannot run it.";
             if (snapshot["AutoSignIn"] == null && snapshot["Capabilities"] == null)
                 return "The agent on this PC (v" + version + ") is older than this button needs; it updates itself from the feed on its next update check (every 6 hours).";
             return "The agent on this PC (v" + version + ") did not offer to run it (an agent before 2.0.8.3, or one running as administrator, for which Windows shows no admin prompt).";
         }
 
+        /// <summary>
+        /// What is wrong with the time of a status that is not fresh: it has none, it lies ahead
+        /// of this PC's clock, or it is as old as the text says.
+        /// </summary>
+        static string DescribeStaleStatus(DateTimeOffset? capturedAt, DateTimeOffset now)
+        {
+            if (capturedAt == null) return "its last status carries no readable time";
+
+            var age = now - capturedAt.Value;
+            if (age < TimeSpan.Zero) return "its last status is dated later than this PC's clock";
+            return "its last status is " + DescribeAge(age) + " old";
+        }
+
+        /// <summary>An age in one unit, rounded down; hours run up to two days so "1 day" never hides most of another.</summary>
+        static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1) return "less than a minute";
+            if (age.TotalHours < 1) return CountOf((int)age.TotalMinutes, "minute");
+            if (age.TotalDays < 2) return CountOf((int)age.TotalHours, "hour");
+            return CountOf((int)age.TotalDays, "day");
+        }
+
+        static string CountOf(int count, string unit)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? string.Empty : "s");
+        }
+
         /// <summary>The agent's answer as the sentence the page shows, with the detail the agent attached.</summary>
         public static string DescribeAgentOutcome(string outcome, string detail)
         {
@@ -204,14 +242,7 @@
         {
             var snapshot = ReadSnapshot();
             var autoSignIn = snapshot == null ? null : snapshot["AutoSignIn"] as JObject;
-            DateTimeOffset readAt;
-            return autoSignIn != null
-                && DateTimeOffset.TryParse(
-                    autoSignIn.Value<string>("ReadAtUtc"),
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind,
-                    out readAt)
-                ? readAt : null;
+            return ReadTime(autoSignIn, "ReadAtUtc");
         }
 
         /// <summary>
